When one error in a multiple-error explanation is itself a list of errors, the inner entries are numbered from 0 again, exactly like the outer ones. The resulting text can show two entries 0 and two entries 1, with nothing to say which belongs to which, so a reader cannot refer to a single error by its number. Entries of an inner list should carry the number of the entry that contains them, at any depth, such as 1.0 and 1.1 inside entry 1. Top-level entries keep their plain numbers, and positions still count from 0.

The explanation of a list of errors is built by ReadMultipleDescriptions, which walks the JSON array with a counter i starting at 0 and passes i as the first value to the ExplainErrorMultipleErrors format. The description of each entry comes from ReadDescription, and when that entry's source is again a JSON list, its JsonMultiple case calls ReadMultipleDescriptions with the source and nothing else. The inner call therefore has no idea that it is working inside another entry, and its counter begins at 0 as if it were the outermost list.

Take an outer list with a plain error first and, second, an entry with status true, code 7 and a source that is a list of two errors. Today the numbers handed to the format are 0 and 1 for the outer entries, and 0 and 1 for the inner ones. The inner text becomes the description part of outer entry 1, and entries are concatenated with no separator of their own, so the reader meets 0, 1, 0, 1 in one run. With the new numbering the same input gives 0, 1, 1.0, 1.1. If the entry 1.0 held a list in turn, its third element would be 1.0.2.

What is missing is one piece of context: the number of the entry that holds the list. I pass it down as a parameter. ReadMultipleDescriptions computes the number of the current entry from its parent's number and i, hands that to ReadDescription, and the JsonMultiple case hands it on to the inner ReadMultipleDescriptions. The same string goes into the format, so the number a reader sees and the prefix of the inner entries cannot drift apart.

I considered indenting inner entries instead. That means splitting finished text into lines and rejoining it, and it rests on where the format puts its line breaks, which these lines do not settle. It also leaves the repeated numbers in place, so someone quoting "error 0" is still ambiguous. A single running counter over all levels would make numbers unique, but it would break the documented property that a number matches a position in its JSON array. A field holding the current prefix would work too, but it puts state for one call on an object that is probably shared, and a parameter avoids that.

The parent number on ReadMultipleDescriptions defaults to an empty string, which means an outermost list. A call that passes only the source keeps compiling and gets plain numbers. ReadDescription takes its number as a required argument, because it always describes one particular entry and forgetting the number there would quietly bring the ambiguity back.

One detail deserves care. The format used to receive an int and now receives a string. GetEntryNumber formats the position with the current culture, the same culture string.Format is given, so a plain placeholder prints the same digits for a top-level entry. A numeric specifier such as D2 on that placeholder would be ignored for a string, so the format text still has to be checked for one; I expect there is none.

Other edges keep their behaviour. The counter still advances past null entries, so an inner list whose first element is null starts at 1.1 under entry 1. An entry with status false and code 0 still gets an empty description part, which means a list inside such an entry is not expanded and no dotted numbers appear for it. Ten or more inner entries are no problem either, since 1.1 and 1.10 are different strings.

Tests should pin down three things: a flat list still shows 0 and 1 without a dot, a list inside entry 1 shows 1.0 and 1.1, and a third level extends the prefix once more. A case with a null element inside the inner list is worth adding, because it checks that the last part of the number remains the array position and not a count of printed entries.

@@ -275,7 +275,9 @@
         //description flags (< err> or <append> then those flags are handled appropriately).
         //If description is not supplied by source then code is used to query the ErrorDatabase for an
         //appropriate code. If the code is unkown a general error message is used.
-        private string ReadDescription(bool status, int code, string source)
+        //entryNumber is the number shown for the entry being described. It is only used when source is itself
+        //a list of errors, whose entries are then numbered below it.
+        private string ReadDescription(bool status, int code, string source, string entryNumber)
         {
             string description = string.Empty;
             // An entry with status false and code 0 gets an empty description part.
@@ -288,7 +290,9 @@
                         description = ReadLegacyDescription(source, code);
                         break;
                     case ErrorProtocol.JsonMultiple:
-                        description = ReadMultipleDescriptions(source);
+                        // The nested entries carry this entry's number in front of their own, so
+                        // they cannot be mistaken for entries of the outer list.
+                        description = ReadMultipleDescriptions(source, entryNumber);
                         break;
                     case ErrorProtocol.JsonLocation:
                         UnflattenErrorLocation(source, out description);
@@ -342,7 +346,26 @@
             }            
         }
 
-        private string ReadMultipleDescriptions(string source)
+        /// <summary>
+        /// Builds the number shown for one entry of a JSON list. An entry of the outermost list
+        /// shows just its position, while an entry of a nested list is prefixed with the number of
+        /// the entry holding that list; for example position 2 inside entry "1" gives "1.2".
+        /// </summary>
+        private string GetEntryNumber(string parentNumber, int position)
+        {
+            string number = position.ToString(CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(parentNumber))
+            {
+                return number;
+            }
+            return parentNumber + "." + number;
+        }
+
+        /// <summary>
+        /// Expands a JSON list of errors entry by entry. The parent number is the number of the
+        /// entry whose source holds the list, and stays empty for the outermost list.
+        /// </summary>
+        private string ReadMultipleDescriptions(string source, string parentNumber = "")
         {
             List<Dictionary<string, object>> clusters;
 
@@ -362,8 +385,8 @@
 
             if (clusters != null)
             {
-                // i counts every array position, including skipped null entries, so the numbers in
-                // the output match the positions in the JSON array.
+                // i counts every array position, including skipped null entries, so the last part
+                // of each number in the output matches the position in its own JSON array.
                 int i = 0;
                 foreach (Dictionary<string, object> cluster in clusters)
                 {
@@ -393,10 +416,11 @@
 
                         string severity = status ? Resources.LocalizedStrings.Error : Resources.LocalizedStrings.Warning;
 
-                        string partialDescription = ReadDescription(status, code, entrySource);
+                        string entryNumber = GetEntryNumber(parentNumber, i);
+                        string partialDescription = ReadDescription(status, code, entrySource, entryNumber);
                         // Entries are concatenated with no separator added here, so any separation
                         // between them must come from the ExplainErrorMultipleErrors format.
-                        description += string.Format(CultureInfo.CurrentCulture, ErrorReportedFormattingStrings.ExplainErrorMultipleErrors, i, severity, code, location, partialDescription);
+                        description += string.Format(CultureInfo.CurrentCulture, ErrorReportedFormattingStrings.ExplainErrorMultipleErrors, entryNumber, severity, code, location, partialDescription);
                     }
                     ++i;
                 }
